Each image color label can be turned into a fully opaque brush or a circle image, and nothing in between. A view that wants to wash a background in the label color, with content still readable on top, has no suitable brush. Lowering the opacity of the brush it gets today would fade that color everywhere, because the instance is shared. Offer a translucent brush per label, at about a quarter of full strength, handed out as a shared instance like the others. Labels without a color should stay transparent, and the existing brushes and images must not change.

The class has one job: take an image color label and return something WPF can draw. Today that is either a solid brush or a small circle image. The header comment sets out the contract: everything is built once, and each call hands out the same shared instance. That works well for a marker or a border, where the color should be at full strength.

It works badly for a background. The color strings are in #AARRGGBB form, and the one for red, "#ffff554c", starts with ff, so it is completely opaque. Filling a tile or a row with that brush gives a saturated block, and anything drawn on top has to compete with it. What such a view wants is a wash of the same hue, light enough that the surface beneath shows through.

A caller can't safely make that wash from the brush it receives. The summary on Init says the brushes are created unfrozen, so setting Opacity on one would succeed, and that is the trap. The instance is shared, so every other element painted with the same label would fade too. The caller's remaining choice is to copy the color into a brush of its own, and then each view picks its own strength and the shared palette stops being the single place where label colors are decided.

So the tint belongs here, next to the full-strength brushes. I'll add ConvertColorTypeToTintBrush, which takes the same ImageColorType and switches over the same five colors. I prefer a separate method to a flag on ConvertColorTypeToBrush: the existing signature stays exactly as it is, and the call site says which brush it wants. The callers I know of, the gallery image attribute view models, only ask for the image source, and that path isn't involved at all.

I also considered letting the caller pass an opacity. It is more flexible, but an arbitrary number means either a fresh brush on every call or a lookup keyed by strength, and both depart from the rule that each call returns the same instance. It would also let every view choose a slightly different wash. One fixed strength, held in a TintAlpha constant, keeps the result uniform and leaves a single value to adjust if the look needs tuning.

For the strength I take 0x40, which is 64 out of 255, or about 25 percent. I put it in the alpha channel of the color and leave the brush's Opacity property alone. The palette already expresses colors with their alpha included, so a tint written that way is the same kind of value. Anyone who reads Color from the tint brush, say to fill a gradient stop, then gets the translucent color and not the opaque one. The small CreateTintBrush helper takes R, G and B from the parsed color and replaces only the alpha, so changing a hex string later changes both the solid brush and its tint.

Take Red as an example. The brush available now has the color #FFFF554C: alpha 255, red 255, green 85, blue 76. Over a white surface it covers everything, and the result is that same strong red. The tint has the color #40FF554C: alpha 64 with the same three channels. Over white, green works out at roughly 212 and blue at roughly 210 while red stays at 255, which is a pale pink that dark text can sit on. Asking for the ordinary Red brush still gives #FFFF554C.

Uncolored is the other case worth spelling out. It has no case of its own, so it falls to the default branch, and the existing brush converter answers with the transparent brush. The tint converter does the same and returns that very instance. A weaker version of a transparent brush would look no different, so a sixth tint field would serve no purpose. It also means a view can bind the tint for every item without first checking whether a label is set. Any value outside the five named colors is treated the same way.

The tints are built in Init right after the solid brushes, since the parsed colors are locals there. They are therefore ready before any converter can be called, and they share the lifetime of everything else. I leave them unfrozen, like their neighbors. Freezing only the tints would give the class two sets of rules, and the transparent brush returned for uncolored items would still be unfrozen. Whether to freeze the whole set is a separate question that touches brushes already in use. For now, the summary on Init about unfrozen objects belonging to their creating thread also holds for the new brushes.

Two comments need attention. The header speaks of a brush and an image and of "either converter", and with three converters that is no longer accurate, so it has to mention the tint and what uncolored items receive for it. The note above the color strings is a good spot to say that the leading ff means full opacity and that the tints swap it for TintAlpha; otherwise someone might lower the alpha in a string expecting that to control the wash.

A test should pin down a few things. For each of the five colors, the tint's Color should have A equal to 64 and the same R, G and B as the brush from ConvertColorTypeToBrush, whose own A should still be 255. Two calls for the same label should return the same instance, and the tint and the solid brush should be different objects. For Uncolored, both converters should return the same transparent brush. Because Init also loads the circle images through pack URIs, such a test probably needs the gallery resources to be resolvable, and that has to be checked when setting it up.

@@ -1,8 +1,9 @@
 /*
- * Maps each image color label to a WPF brush and a circle image for display. The static
- * constructor runs Init once, before either converter is first used. After that, every field is
- * filled and each call hands out the same shared instance. Any value without a case, Uncolored
- * included, gets the transparent brush and the transparent image.
+ * Maps each image color label to a WPF brush, a translucent tint brush of the same color and a
+ * circle image for display. The static constructor runs Init once, before any converter is first
+ * used. After that, every field is filled and each call hands out the same shared instance. Any
+ * value without a case, Uncolored included, gets the transparent brush, from the tint converter
+ * too, and the transparent image.
  */
 using System;
 using System.Windows.Media;
@@ -51,6 +52,16 @@
     private static SolidColorBrush _blueColor;
     private static SolidColorBrush _purpleColor;
 
+    // Alpha of every tint brush, out of 255: about a quarter of full strength.
+    private const byte TintAlpha = 0x40;
+
+    // Uncolored items have no tint of their own; they share _transparentColor.
+    private static SolidColorBrush _redTint;
+    private static SolidColorBrush _yellowTint;
+    private static SolidColorBrush _greenTint;
+    private static SolidColorBrush _blueTint;
+    private static SolidColorBrush _purpleTint;
+
     public static SolidColorBrush ConvertColorTypeToBrush(ImageColorType imageColorType)
     {
         switch (imageColorType)
@@ -71,13 +82,38 @@
     }
 
     /// <summary>
+    /// Returns a translucent brush in the label color, meant for backgrounds with content on top.
+    /// Use it instead of lowering the opacity of the brush from
+    /// <see cref="ConvertColorTypeToBrush"/>, which is shared by everything painted with it.
+    /// </summary>
+    public static SolidColorBrush ConvertColorTypeToTintBrush(ImageColorType imageColorType)
+    {
+        switch (imageColorType)
+        {
+            case ImageColorType.Blue:
+                return _blueTint;
+            case ImageColorType.Green:
+                return _greenTint;
+            case ImageColorType.Red:
+                return _redTint;
+            case ImageColorType.Yellow:
+                return _yellowTint;
+            case ImageColorType.Purple:
+                return _purpleTint;
+            default:
+                return _transparentColor;
+        }
+    }
+
+    /// <summary>
     /// The brushes and images are created unfrozen on whichever thread first touches the class, and
     /// WPF ties unfrozen objects to the thread that made them.
     /// </summary>
     private static void Init()
     {
         // Each string is an #AARRGGBB color. ColorConverter.ConvertFromString returns object, so
-        // the result is cast to Color.
+        // the result is cast to Color. The leading ff is full opacity; the tint brushes replace it
+        // with TintAlpha and keep the rest.
         var redColor =
             (Color)ColorConverter.ConvertFromString("#ffff554c");
         var yellowColor =
@@ -97,6 +133,13 @@
         _blueColor = new SolidColorBrush(blueColor);
         _purpleColor = new SolidColorBrush(purpleColor);
 
+        // The tints come from the same colors, so a changed color string changes both brushes.
+        _redTint = CreateTintBrush(redColor);
+        _yellowTint = CreateTintBrush(yellowColor);
+        _greenTint = CreateTintBrush(greenColor);
+        _blueTint = CreateTintBrush(blueColor);
+        _purpleTint = CreateTintBrush(purpleColor);
+
         // The pack URIs point to PNG resources in the Luminar.DAM.Gallery assembly. If one fails
         // to resolve here, the exception escapes the static constructor, and every later use of
         // the class throws TypeInitializationException.
@@ -107,4 +150,12 @@
         _blueCircleImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.DAM.Gallery;component/Resources/BlueCircle.png", UriKind.Absolute));
         _purpleCircleImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.DAM.Gallery;component/Resources/PurpleCircle.png", UriKind.Absolute));
     }
+
+    /// <summary>
+    /// Creates a brush with the red, green and blue of the given color and the alpha of a tint.
+    /// </summary>
+    private static SolidColorBrush CreateTintBrush(Color color)
+    {
+        return new SolidColorBrush(Color.FromArgb(TintAlpha, color.R, color.G, color.B));
+    }
 }
